The experience bar spells out the rule for keeping its "Experience: …" label in step with an animated fill separately for the character bar and the rank bar. Keep that rule in one place so the two labels cannot drift apart, with no visible change to either animation.

Two fill tweens carry the same inline OnUpdate handler. One is the one-second fill towards character.ExperienceGained, the other the .8 second per-rank fill towards maxExperienceForLevel. Each handler checks CurrentExperienceText for null and then writes "Experience: " followed by _experienceBar.valueCurrent. The only difference is indentation. Anyone who changes the wording or number format of the label during a fill has to find both, and missing one would leave the character and rank screens showing different text.

I move the handler body into a private parameterless method, RefreshExperienceLabel, and pass it to OnUpdate in both tweens. The handlers use only members of the component and no local from the surrounding loop or callback, so a method group can stand in for each lambda without capturing anything extra. I considered merging the whole tween construction, but the two fills have different targets and durations, and a shared builder would need parameters for those while hiding timing that is easy to read where it is. Having the method read the bar itself, rather than take a value, also means I need not commit to a numeric type for valueCurrent.

With a label assigned and the bar at 250 partway through a fill, the present handlers write "Experience: 250", and the shared method writes the same. With CurrentExperienceText left unassigned, both forms skip the write and the fill carries on. The null check has to move along with the text, since it is what makes the label optional. The handler still runs on tween updates, so the label follows the bar as before, and the comment about refreshing on every frame of each per-rank fill remains true.

The method stays private because nothing outside needs it. Page_LevelWon starts the rank animation through AddExperienceToPlayerRankBar, whose signature I leave alone. A test should pin the label text at an intermediate bar value for both kinds of fill, and confirm that a fill without a label raises no exception.

@@ -101,11 +101,7 @@
 
             fillBarSequence.Append(DOTween.To(() => _experienceBar.valueCurrent,
                     x => _experienceBar.valueCurrent = x, character.ExperienceGained, 1f)
-                .OnUpdate(() =>
-                {
-                    if (CurrentExperienceText != null)
-                        CurrentExperienceText.text = "Experience: " + _experienceBar.valueCurrent;
-                }));
+                .OnUpdate(RefreshExperienceLabel));
 
             // The callback runs inside this same step, right after the final range is set. It does
             // not wait for the fill tween built just above.
@@ -145,11 +141,7 @@
             // Unlike the character bar, the experience label is refreshed on every frame of each
             // per-rank fill.
             fillBarSequence.Append(DOTween.To(() => _experienceBar.valueCurrent,
-                x => _experienceBar.valueCurrent = x, maxExperienceForLevel, .8f).OnUpdate(() =>
-            {
-                if (CurrentExperienceText != null)
-                    CurrentExperienceText.text = "Experience: " + _experienceBar.valueCurrent;
-            }));
+                x => _experienceBar.valueCurrent = x, maxExperienceForLevel, .8f).OnUpdate(RefreshExperienceLabel));
             fillBarSequence.AppendCallback(() =>
             {
                 //Level up!
@@ -217,4 +209,14 @@
     {
         _animationTime = animationTime;
     }
+
+    /// <summary>
+    /// Writes the bar's current value to the experience label, if one is assigned. Used while a
+    /// fill is playing.
+    /// </summary>
+    private void RefreshExperienceLabel()
+    {
+        if (CurrentExperienceText != null)
+            CurrentExperienceText.text = "Experience: " + _experienceBar.valueCurrent;
+    }
 }
